The stand-in person prefabs get a CharacterController with its default shape. That capsule is centred on the root, so half of it sits below the feet, and it is sized independently of the body the bones describe. The controller should fit the standing pose: resting on the ground and matching the body's height and width.

Build adds a CharacterController to the root without setting anything on it. The bones it then creates put Skeleton_grp at the root and the highest bone, head_b_jnt, at y 1.85. With Unity's defaults the capsule is centred on the root: centre zero, height 2, radius 0.5. That puts it from y -1 to 1, so about half the stand-in sinks below the ground. Anything that moves or grounds a person through the controller would probably treat these stand-ins differently from real persons, whose capsules sit on their feet.

The pose table already holds the numbers needed. I keep the controller that AddComponent returns. After the POSE bones are placed, I scan the table for the highest y and the widest absolute x. Then I set height to the top, centre to half the top on the y axis, and radius to the half-width plus a small margin. I cap the radius at half the height so the capsule stays valid. Every POSE bone sits under Skeleton_grp, which is at the root's origin, so the table's positions are already in root space. I read them from the table, not from the created transforms, so there is no hierarchy to walk.

I leave EXTRA out of the fit on purpose. Those are weapon, tail and wing bones, such as left_wing_d_jnt at x 0.6. Letting them widen the capsule would make the bird-like persons far fatter than their bodies. All persons share one pose, so every stand-in gets the same capsule, which is fine for placeholders. The bones, their names and their order in the renderer's bones array stay as they are, so bone lookups are unaffected.

For the current table the highest y is 1.85 and the widest x is 0.2, from the hands. The capsule therefore becomes height 1.85, centre (0, 0.925, 0) and radius 0.3, spanning y 0 to 1.85. Before, it was height 2 at centre zero, spanning y -1 to 1. A test should build a prefab and check that the capsule's bottom, centre.y minus height/2, is 0 and its top is 1.85. It should also check that height is at least twice the radius.

@@ -55,7 +55,7 @@
 		private static GameObject Build(string person, string rig)
 		{
 			GameObject root = new GameObject(person);
-			root.AddComponent<CharacterController>();
+			CharacterController controller = root.AddComponent<CharacterController>();
 			root.AddComponent<Animation>();
 			root.AddComponent<AudioSource>();
 			GameObject skeleton = null;
@@ -68,6 +68,18 @@
 				if (skeleton == null) skeleton = bone;
 				bones.Add(bone.transform);
 			}
+			// Fit the controller's capsule to the pose: its bottom at the root, its top at the
+			// highest bone and its radius to the widest one, weapons left out.
+			float top = 0f, width = 0f;
+			for (int i = 1; i < POSE.Length; i += 2)
+			{
+				Vector3 at = (Vector3)POSE[i];
+				top = Mathf.Max(top, at.y);
+				width = Mathf.Max(width, Mathf.Abs(at.x));
+			}
+			controller.radius = Mathf.Min(width + 0.1f, top / 2f);
+			controller.height = top;
+			controller.center = new Vector3(0f, top / 2f, 0f);
 			for (int i = 0; i < EXTRA.Length; i += 2)
 			{
 				GameObject bone = new GameObject((string)EXTRA[i]);
